When the free gold video reward is ready, the shop only shows it on the free gold button and its text. A player browsing packs, items or crystal gets no sign of it. Make the gold tab gently draw attention while the reward is waiting and another tab is open, and stop otherwise. Designers should be able to tune the effect or turn it off.

When the wait is over, the last branch of Update makes btnFreeGold interactable, enables animFreeGold, empties txtCountVideo and sets isSetFreeGold. All of that concerns the button and its own text, which probably sit inside groupCoins. If so, a player on the crystal tab sees nothing change at the moment the reward becomes available. The state I need already exists: isSetFreeGold says the reward is unlocked, and groupCoins.activeSelf says whether the gold tab is the open one. What is missing is something on the tab strip that combines the two.

I want the hint on imgGold, since the tab strip should stay on screen whichever group is open. A separate badge object would also work, but it needs new art and a reference wired into the popup before anyone sees it. Pulsing the existing image works with the popup as it is. I prefer scale to a sprite change because the sprite probably already marks which tab is selected, and the two meanings should not compete. The image may have been laid out at a scale other than one, so Start records its resting scale first, and every pulse multiplies that value.

The pulse comes from Mathf.PingPong over Time.unscaledTime, so it keeps moving even if the game is paused behind the shop. With the default speed of 2 and size of 0.1, one full swell and return takes a second. Suppose the reward is ready and the crystal tab is open. Today the gold tab stays at its resting scale at every moment. With the hint, at an unscaled time of 10.25 the product is 20.5, PingPong gives 0.5 and the tab is drawn at 1.05 times its resting scale; at 10.5 it reaches 1.1 times. With the gold tab open, both moments give exactly the resting scale.

The off state matters as much as the on state. The scale is assigned on every Update, not only while pulsing, so opening the gold tab restores it on the next frame and no half-grown icon is left behind. The same holds once isSetFreeGold goes back to false, which should happen when a watched video starts a new wait; that still has to be checked in the reward coroutine. A size of 0 in the Inspector keeps the multiplier at 1 and so turns the hint off, while a speed of 0 simply holds the resting scale. Neither needs a special case.

The daily quest and VIP screens open the shop directly on the crystal tab, so their players are exactly the ones who gain from this, and those calls need no change. A test should open the shop on crystal with the reward ready and see the gold tab's scale rise above its resting value at some point within a second. It should then switch to the gold tab and find the resting scale after a frame, and find the same on crystal while a wait is running. The button's interactable state is not touched by the hint.

@@ -112,8 +112,23 @@
     /// needed to reach the next level.
     /// </summary>
     public int[] _pointVipMax = new int[12] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 1500, 2000 };
+
+    [Header("Free gold hint")]
+    /// <summary>
+    /// How much the gold tab grows at the peak of a pulse, as a share of its normal scale; 0 turns
+    /// the hint off.
+    /// </summary>
+    public float goldTabPulseSize = 0.1f;
+    /// <summary>
+    /// Pulse speed; at 2 the tab grows and shrinks back once per second.
+    /// </summary>
+    public float goldTabPulseSpeed = 2f;
+    Vector3 goldTabScale;
+
     private void Start()
     {
+        // The pulse multiplies the scale the tab was laid out with, so keep it before any change.
+        goldTabScale = imgGold.transform.localScale;
         if (ItemManager.isIphoneX)
         {
             // On iPhone X the header and list move down 70 units and each scroll view grows 200
@@ -562,6 +577,21 @@
             txtCountVideo.text = string.Empty;
             isSetFreeGold = true;
         }
+        UpdateGoldTabHint();
+    }
+
+    /// <summary>
+    /// Pulses the gold tab while the free gold is ready and another tab is open; in every other
+    /// case the tab goes back to its normal scale.
+    /// </summary>
+    private void UpdateGoldTabHint()
+    {
+        float pulse = 0f;
+        if (isSetFreeGold && !groupCoins.activeSelf)
+        {
+            pulse = Mathf.PingPong(Time.unscaledTime * goldTabPulseSpeed, 1f) * goldTabPulseSize;
+        }
+        imgGold.transform.localScale = goldTabScale * (1f + pulse);
     }
 
     /// <summary>
